Vertical paging commits to a direction on the first drag event. If that event points down and the finger then goes up, the next page never appears and the page is stuck near its rest position. A start that is purely sideways, or aimed at a missing page, kills the whole swipe.

The page should follow the finger both ways within one gesture, bringing in whichever neighbour that side needs and putting away the one no longer needed. A release where nothing could move should not block input. Turn distances, flick timing and the stop at the first and last page stay.

The trouble sits in OnBeginDrag. It reads the vertical delta of the first event and decides from that single number which neighbour the gesture will have. A negative delta fetches the previous page into _nextObjectToDrag, a positive one fetches the next page into _prevObjectToDrag, and the other field stays null. Nothing in OnDrag revisits the choice, so a guess made from a pixel or two of movement binds everything the finger does afterwards.

OnDrag then enforces the guess. With _nextObjectToDrag null it refuses any move that ends below the rest position, and with _prevObjectToDrag null any move that ends above it. Those checks are sensible at the first and last page, where there really is nothing to show. After a misread start they fire although the controller has a page on that side, because nobody asked for it.

Take a rest position of y = 0 with pages on both sides. The first event has delta.y of -2 and the next has +40. Today the previous page is parked at 1500 and the current page goes to -2. The second event would put it at 38, _prevObjectToDrag is null, and the move is refused. The page stays at -2, and every further upward event that would take it above 0 is refused as well.

Two other starts fail differently. If the first delta.y is exactly 0, neither branch runs, both neighbours are null, and _beginDrag still becomes true; every vertical move is then refused in both directions. If the first event points to a side without a page, OnBeginDrag returns before _beginDrag is set, so the gesture is ignored even when the finger turns round towards a page that does exist.

What should decide is where the page is about to be, not how the finger first twitched. OnDrag already computes that value for its checks: the current position minus the rest position plus the event's delta. I keep it in a local called offset, hand it to a small private method that ensures the right neighbour is loaded, and let the two checks read the same local. They keep their meaning and now only bite when that side truly has no page to offer.

LoadNeighbour does nothing for an offset of zero or when the wanted side is already filled. Otherwise it asks HavePrevPage or HaveNextPage, then fetches the page, the same pairs of calls OnBeginDrag makes now. If the controller says no or hands back null, it returns with the fields untouched, and the check in OnDrag refuses the move. A swipe that turns back at the first page therefore stops as it does today, without losing the neighbour it already has.

The obvious alternative is to load both neighbours up front in OnBeginDrag, since there are already two fields. I prefer one at a time. It keeps the present rule that a drag moves the current page and a single companion, and it avoids fetching a page most swipes never show. It is also safer if a controller hands out the same object for both sides, which I have not ruled out: the stale page is hidden before the incoming one is activated, so a shared object still ends up visible on the right side.

Parking needs care, because a swap happens mid-gesture. Placing the newcomer at the rest position plus or minus 1500 would be wrong by however far the current page has drifted. I place it 1500 units from the current page's actual position, before the event's delta is applied, and the pages then move together. In the example the next page is parked at -1502 while the current page is at -2; after the +40 event they stand at -1462 and 38, so the spacing is intact.

With the new lines that gesture is also judged sensibly on release. At 38 units it turns the page if the whole gesture lasted under 0.15 s and snaps back otherwise, which is what the threshold comment in OnEndDrag describes. I leave _startTime as the start of the gesture and do not restart it on a swap. Restarting would let a slow drag that ends with a quick reversal count as a flick, and that changes the turning rule, which is not the aim here.

The page dropped on a swap is put back at the rest position and deactivated. At that moment it is close to a full 1500 units away, so hiding it should not be noticeable. Left active it would sit still while the others move. A later reversal simply fetches it again and the method reactivates it. Wobbling across the rest position can thus call the getters several times in one gesture; I expect them to be cheap lookups, but that should be checked in the concrete controllers.

OnBeginDrag becomes much shorter: it clears both neighbours, takes the current page, records the rest position and the time, and sets _beginDrag. It no longer needs the delta, because the first OnDrag that moves the page vertically does the loading. The only remaining ways out are a running tween or no current page. The consequence is that a gesture against a missing page now counts as begun, and OnEndDrag has to cope with that.

If I ignored that, a downward swipe on the first page would reach the snap-back code, set _canDrag to false and lock input for half a second although nothing moved. Today that swipe is ignored and costs nothing. So OnEndDrag returns right after clearing _beginDrag when both neighbours are null; with no neighbour every vertical move was refused, so the page is still at rest. This also removes the pointless lock after a purely horizontal drag. It matters beyond gestures, since AbstractPageController asks CanDrag before stepping a page.

Several comments become false with this. The file header says OnBeginDrag picks the neighbour, the note beside the two null assignments says each gesture loads at most one, the snap-back comment mentions the case of no neighbour being loaded, and the summary of SetDragGO says OnBeginDrag reselects all three objects. Each gets reworded. No public signature changes, and InitController, CanDrag, SetPageForward and SetPageBackward can be called as AbstractPageController calls them now.

A test with a stub controller should pin the reversal first: deltas of -2 then +40 leave the current page at 38, the next page active at -1462 and the previous page inactive at rest. A second case starts with a delta.y of 0 followed by +12 and expects the next page at -1488. A third swipes down on the first page, expects no movement, and checks that CanDrag is still true right after the release. A fourth starts down on the first page, turns up by more than 150 units, and expects SetNextPage to be called once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user swipe vertically between pages supplied by an IPageController. OnBeginDrag takes
- * the current page and, by swipe direction, one neighbour parked 1500 units above or below it.
- * OnDrag moves them together, and OnEndDrag either animates a page change and tells the
+ * the current page. OnDrag loads the neighbour on the side the page is heading for, parks it 1500
+ * units above or below it, swaps it when the swipe turns round, and moves both pages together.
+ * OnEndDrag either animates a page change and tells the
  * controller, or snaps back. SetPageForward and SetPageBackward play the same transition for a
  * chosen page. _canDrag blocks input while a half-second tween runs, and _beginDrag marks that a
  * drag was fully set up.
@@ -61,18 +62,22 @@
             {
                 return;
             }
+            // Where this event would put the current page relative to its rest position. The side is
+            // checked on every event, so the swipe may turn round at any time.
+            var offset = _gameObjectToDrag.transform.localPosition.y - _nativePosition.y + eventData.delta.y;
+            LoadNeighbour(offset);
             // With no page above, refuse any move that would put the current page below its rest
             // position; the next check does the same upward when no page is below.
             if (_nextObjectToDrag == null)
             {
-                if (_gameObjectToDrag.transform.localPosition.y - _nativePosition.y + eventData.delta.y < 0)
+                if (offset < 0)
                 {
                     return;
                 }
             }
             if (_prevObjectToDrag == null)
             {
-                if (_gameObjectToDrag.transform.localPosition.y - _nativePosition.y + eventData.delta.y > 0)
+                if (offset > 0)
                 {
                     return;
                 }
@@ -96,8 +101,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if(!_canDrag) return; 
-            // Neighbours from the last gesture are cleared, since each gesture loads at most one,
-            // by direction.
+            // Neighbours from the last gesture are cleared; OnDrag loads the one it needs, and
+            // never holds more than one at a time.
             _nextObjectToDrag = null;
             _prevObjectToDrag = null;
             _gameObjectToDrag = PC.GetCurrentGO();
@@ -105,50 +110,46 @@
             {
                 return;
             }
-            var delta = eventData.delta;
-            // Direction comes from the first drag event: down loads the previous page, up the
-            // next. Any early return leaves _beginDrag false, so the rest of the gesture is
-            // ignored.
-            if (delta.y < 0)
-            {
-                 if (!PC.HavePrevPage())
-                {
-                    return;
-                }
-                _nextObjectToDrag = PC.GetPrevPage();
-                 if (_nextObjectToDrag == null)
-                 {
-                     return;
-                 }
-            }
-            if (eventData.delta.y > 0)
-            {
-                
-                 if (!PC.HaveNextPage())
-                {
-                    return;
-                }
-                _prevObjectToDrag = PC.GetNextPage();
-                if (_prevObjectToDrag == null)
-                {
-                    return;
-                }
-            }
             _nativePosition = _gameObjectToDrag.transform.localPosition;
             _startTime = Time.realtimeSinceStartup;
-            if (_nextObjectToDrag != null)
-            {
-                _nextObjectToDrag.SetActive(true);
-                _nextObjectToDrag.transform.localPosition = new Vector3( _nativePosition.x,_nativePosition.y + 1500);
-            }
-            if (_prevObjectToDrag != null)
-            {
-                _prevObjectToDrag.SetActive(true);
-                _prevObjectToDrag.transform.localPosition = new Vector3(_nativePosition.x, _nativePosition.y - 1500);
-            }
             _beginDrag = true;
         }
 
+        /// <summary>
+        /// Loads the page needed for the given offset from rest: the previous page above when it is
+        /// negative, the next page below when it is positive. The neighbour of the other side is
+        /// put away. Without a page to load, nothing changes.
+        /// </summary>
+        private void LoadNeighbour(float offset)
+        {
+            var above = offset < 0;
+            if (offset == 0 || (above ? _nextObjectToDrag : _prevObjectToDrag) != null)
+            {
+                return;
+            }
+            if (above ? !PC.HavePrevPage() : !PC.HaveNextPage())
+            {
+                return;
+            }
+            GameObject incoming = above ? PC.GetPrevPage() : PC.GetNextPage();
+            if (incoming == null)
+            {
+                return;
+            }
+            var unneeded = above ? _prevObjectToDrag : _nextObjectToDrag;
+            if (unneeded != null)
+            {
+                unneeded.transform.localPosition = _nativePosition;
+                unneeded.SetActive(false);
+            }
+            _nextObjectToDrag = above ? incoming : null;
+            _prevObjectToDrag = above ? null : incoming;
+            incoming.SetActive(true);
+            // Parked relative to the current page, which may already be away from its rest position.
+            incoming.transform.localPosition = new Vector3(_nativePosition.x,
+                _gameObjectToDrag.transform.localPosition.y + (above ? 1500 : -1500));
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
             if (!_canDrag || !_beginDrag)
@@ -156,6 +157,12 @@
                 return;
             }
             _beginDrag = false;
+            // Without a neighbour every vertical move was refused, so the page is still at rest and
+            // there is nothing to animate or to lock input for.
+            if (_nextObjectToDrag == null && _prevObjectToDrag == null)
+            {
+                return;
+            }
             // Turns forward when the page moved up more than 150 units, or more than 15 units with
             // the gesture lasting under 0.15 s (&& binds before ||). Example: 40 units in 0.1 s
             // turns the page; 40 units in 0.5 s snaps back.
@@ -205,9 +212,9 @@
                     return;
                 }
             }
-            // No threshold was met or no neighbour is loaded: the current page slides back and the
-            // neighbours return to their parked spots, with input unlocked when the current page
-            // arrives.
+            // No threshold was met or the controller has no page to turn to: the current page slides
+            // back and the loaded neighbour returns to its parked spot, with input unlocked when the
+            // current page arrives.
             _canDrag = false;
             _gameObjectToDrag.transform.DOLocalMoveY(_nativePosition.y, 0.5f)
                 .OnComplete(() =>
@@ -288,8 +295,8 @@
         }
 
         /// <summary>
-        /// OnBeginDrag reselects all three objects, so for a new gesture the lasting effect here is
-        /// that _canDrag is set to true.
+        /// OnBeginDrag reselects the current page and clears both neighbours, so for a new gesture
+        /// the lasting effect here is that _canDrag is set to true.
         /// </summary>
         public void SetDragGO(GameObject go, GameObject nextGo, GameObject prevGo)
         {
